The show robot in the main menu ignores which robot group is selected. The group number is passed in, but every group gets the same shared ShowRobot model. Artists should be able to give a group its own show model by adding a prefab for it. Groups without one must keep showing the shared model, so nothing breaks before every model exists.

Today `createPlayerShowRobot(int groupID)` takes a group number but never uses it. It always loads "Prefabs/Robot/ShowRobot" and instantiates it. Its sibling `createPlayerRobot` appends the number to the path, so in-game robots can already differ per group. The menu preview cannot. The main menu passes `GameData.currentPlayerRobot.groupID` here, so the caller already supplies what is needed. Only this method throws it away.

The obvious route is to copy `createPlayerRobot` and load "Prefabs/Robot/ShowRobot" + groupID. That would make the preview crash for every group that has no dedicated model yet. The class comment says it plainly: `Resources.Load` returns null for an unknown path, and `Instantiate` then throws. Show models will probably be added one group at a time, so a hard requirement is the wrong shape. Instead I try the per-group path first and fall back to the shared prefab when it is missing. I put that choice in a small private helper taking a preferred path and a fallback path. It keeps the method to one line like its neighbours and leaves room to reuse the pattern elsewhere. It stays private, so no caller sees a new name. No other method changes; silently falling back for the in-game robots or the AI would hide real asset mistakes.

Some examples. With groupID 3 and only the shared prefab present, the current code loads "Prefabs/Robot/ShowRobot". The new code first tries "Prefabs/Robot/ShowRobot3", gets null, then loads "Prefabs/Robot/ShowRobot", so the result is the same. If an artist adds "ShowRobot3", groupID 3 gets that model while groupID 1 still gets the shared one. groupID 0 tries "ShowRobot0" and falls back the same way, so odd numbers cannot crash the preview as long as the shared prefab exists.

There are edge cases. If the shared prefab itself is missing, the helper returns null and `Instantiate` throws, just as the current method does, so the failure mode is unchanged. The null test works on the `Object` returned by `Resources.Load`, and Unity's overloaded equality handles it. The class summary promises that an unknown path always throws, which is no longer true for this one method, so I reword it to name the exception. The caller's line compiles unchanged and still receives a GameObject.

A test should pin down three things. A group without a dedicated prefab gets an instance of the shared ShowRobot. A group with a dedicated prefab gets that prefab instead. Removing the shared prefab still makes the call throw rather than return null.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Each method loads a prefab from Resources by path and instantiates an unparented copy.
 /// Resources.Load returns null for an unknown path, and Instantiate then throws. Renaming or moving
-/// a prefab breaks its method.
+/// a prefab breaks its method. The one exception is createPlayerShowRobot, which falls back to the
+/// shared show robot when a group has no show model of its own.
 /// </summary>
 public class NewGameObject : SingletonDontDestroy<NewGameObject> {
 
@@ -198,7 +199,21 @@
 
 	public GameObject createPlayerShowRobot(int groupID)
 	{
-		return Instantiate(Resources.Load("Prefabs/Robot/ShowRobot")) as GameObject;
+		// Prefers a per-group model (groupID 3 loads Prefabs/Robot/ShowRobot3) and falls back to
+		// the shared Prefabs/Robot/ShowRobot when that group has no show model of its own.
+		return Instantiate(loadWithFallback("Prefabs/Robot/ShowRobot" + groupID, "Prefabs/Robot/ShowRobot")) as GameObject;
+	}
+
+	// Loads path if it exists, otherwise fallbackPath. Only the fallback is required; if it is
+	// missing too, null is returned and Instantiate throws as for the other methods.
+	private Object loadWithFallback(string path, string fallbackPath)
+	{
+		Object prefab = Resources.Load(path);
+		if (prefab == null)
+		{
+			prefab = Resources.Load(fallbackPath);
+		}
+		return prefab;
 	}
 
 	//AI和NPC,编号为AIData中的模型路径
